Finding the page for a view model is fragile. Every "Model" in the view model's full name is stripped, so a view model under a namespace such as App.Models.Orders maps to a nonsense name and is never found. Pages named with a "Page" suffix (LoginViewModel → LoginPage) are not found either. CreatePage quietly returns null when the type it finds is not a Page. Lookup should map only the ViewModels namespace segment and the ViewModel suffix, also accept a "Page" suffix, and still find every page that resolves today. CreatePage should raise a clear ArgumentException when the type found is not a page.

Today GetPageTypeForViewModel takes the view model's FullName and calls Replace("Model", string.Empty) on it. It appends the view model assembly's full name and hands the result to Type.GetType. For the common layout this works: App.ViewModels.HomeViewModel becomes App.Views.HomeView. But the replacement is blind. It hits any "Model" anywhere in the name, including namespace segments that have nothing to do with view models. The comment above the line already admits this.

Take App.Models.Orders.OrderViewModel. The current lines produce "App.s.Orders.OrderView". That type cannot exist, so the method returns null and CreatePage throws "Cannot locate page type". The name is also a dead end for LoginViewModel when the page is called LoginPage. Only a "View" suffix is ever tried, so App.ViewModels.LoginViewModel looks for App.Views.LoginView and finds nothing, even though App.Views.LoginPage sits right next to it.

Rather than patch the string replacement, I want a short, ordered list of candidate names, tried one after another against the view model's assembly. The first candidate swaps only a namespace segment that equals "ViewModels" exactly for "Views". It then takes the type's simple Name, drops a trailing "ViewModel" and adds "View". The second candidate is the same namespace with a "Page" suffix. The last candidate is the old blind replacement, kept as a fallback. That way nothing that resolves today stops resolving.

For App.ViewModels.HomeViewModel the first candidate is App.Views.HomeView, which is what the old code built, so existing apps see no difference. For App.Models.Orders.OrderViewModel the candidates are App.Models.Orders.OrderView, then App.Models.Orders.OrderPage, then the old App.s.Orders.OrderView. The legacy name often equals the first candidate, so I run the sequence through Distinct with an ordinal comparer to avoid asking Type.GetType twice. That is the only reason System.Linq comes in. System.Collections.Generic is needed for the iterator method.

I keep building the lookup string the same way, with string.Format under CultureInfo.InvariantCulture and Type.GetType with the assembly's full name. The lookup scope stays exactly what it is now, the view model's own assembly. Moving pages into another assembly is a separate question, and this change should not widen it.

Some edge cases need care. For a nested view model, Name is only the inner name and Namespace is the outer class's namespace. Building Namespace + "." + Name would drop the enclosing type. So for nested types I skip the convention candidates and use only the legacy FullName form, which still carries the "+". A generic view model has a Name like "FooViewModel`1", which does not end in "ViewModel", so it also gets only the legacy candidate. A type in the global namespace has a null or empty Namespace, and the qualifying helper then returns the bare type name. The suffix check uses StringComparison.Ordinal, and the segment check is an exact ordinal comparison. A namespace like App.ViewModelsLegacy is therefore left alone.

Trying more than one name brings a new risk. A ContentView called HomeView could match the "View" candidate while a real HomePage exists. So in the loop I return the first candidate that is assignable to Page. I remember the first non-page match only as a fallback. If no candidate is a page, the method returns that fallback, which is not always what the old code would have returned. Today's callers iterate the app's types ending in "ViewModel" and keep those whose page type is not null. Every type that got a non-null result before still gets one, and some get one now where they got null before. That growth is the point of the task.

Because the method can now hand back a non-page fallback, CreatePage should say so plainly. Today it ends with Activator.CreateInstance(pageType) as Page, so a non-page type yields null. The failure only shows up later, wherever the caller uses the page. I add a check with typeof(Page).GetTypeInfo().IsAssignableFrom before activation. It throws an ArgumentException naming both the found type and the view model, and then the result is cast directly. The existing "Cannot locate page type" exception for a null result stays as it is. I rewrite the comment about the as cast, since it would no longer be true.

The literals "ViewModel", "ViewModels", "Views", "View" and "Page" each mean one part of the convention. I pull the first three into private constants at the top of the class so the mapping rules sit together. The suffixes for the two candidates are short enough to stay readable where they are used. The helpers, the candidate iterator, the namespace mapper, the qualifier and the page check, all go into a new PRIVATE METHODS region after the public one, in the file's region style. The public signatures do not change, so the registration against IViewModelManager and the cast-and-call from the tests keep compiling.

Tests should cover a few cases. App.ViewModels.HomeViewModel must still resolve to App.Views.HomeView. A view model under a namespace containing "Models" must resolve to the page in the same namespace. A LoginViewModel must resolve to LoginPage when no LoginView exists. When both a non-page HomeView and a HomePage exist, the page must win. A nested view model must still resolve through its legacy name. On the CreatePage side, a view model whose only match is not a Page should now get an ArgumentException instead of null.

@@ -10,7 +10,9 @@
 using Dorbetor.Prileno.Framework.Xamarin.ViewModels;
 using Dorbetor.Prileno.Framework.Xamarin.Views;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -19,6 +21,14 @@
 {
     public class ViewModelManager : IViewModelManager
     {
+        #region PRIVATE CONSTANTS
+
+        private const string ViewModelSuffix = "ViewModel";
+        private const string ViewModelsNamespaceSegment = "ViewModels";
+        private const string ViewsNamespaceSegment = "Views";
+
+        #endregion PRIVATE CONSTANTS
+
         #region PUBLIC METHODS
 
         public Task CreateAndAssociateToView<TViewModel>(IView<TViewModel> view, ILifetimeScope container)
@@ -59,15 +69,29 @@
 
         public Type GetPageTypeForViewModel(Type viewModelType)
         {
-            // Every occurrence of "Model" is removed from the full name, so
-            // App.ViewModels.HomeViewModel becomes App.Views.HomeView; a namespace such as
-            // App.Models would lose its "Model" as well.
-            var viewName = viewModelType.FullName.Replace("Model", string.Empty);
+            // Candidate names are tried in order, each in the view model's own assembly. The first
+            // candidate that is a Page wins; otherwise the first type found at all is returned, and
+            // null when no candidate exists.
             var viewModelAssemblyName = viewModelType.GetTypeInfo().Assembly.FullName;
-            var viewAssemblyName = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", viewName, viewModelAssemblyName);
-            // The page type is looked up in the view model's own assembly, and Type.GetType
-            // returns null when no such type exists.
-            return Type.GetType(viewAssemblyName);
+            Type fallback = null;
+            foreach (string viewName in GetCandidatePageNames(viewModelType).Distinct(StringComparer.Ordinal))
+            {
+                var viewAssemblyName = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", viewName, viewModelAssemblyName);
+                Type pageType = Type.GetType(viewAssemblyName);
+                if (pageType == null)
+                {
+                    continue;
+                }
+                if (IsPage(pageType))
+                {
+                    return pageType;
+                }
+                if (fallback == null)
+                {
+                    fallback = pageType;
+                }
+            }
+            return fallback;
         }
 
         public Page CreatePage(Type viewModelType)
@@ -79,11 +103,65 @@
                 throw new ArgumentException($"Cannot locate page type for {viewModelType}");
             }
 
-            // The page type needs a public parameterless constructor, and the as cast yields null
-            // when the type found is not a Page.
-            return Activator.CreateInstance(pageType) as Page;
+            if (!IsPage(pageType))
+            {
+                throw new ArgumentException($"Type {pageType} located for {viewModelType} is not a page");
+            }
+
+            // The page type needs a public parameterless constructor.
+            return (Page)Activator.CreateInstance(pageType);
         }
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        private static IEnumerable<string> GetCandidatePageNames(Type viewModelType)
+        {
+            string typeName = viewModelType.Name;
+            // Nested types keep their enclosing type only in FullName, so they use the legacy name alone.
+            if (!viewModelType.GetTypeInfo().IsNested
+                && typeName.EndsWith(ViewModelSuffix, StringComparison.Ordinal))
+            {
+                string baseName = typeName.Substring(0, typeName.Length - ViewModelSuffix.Length);
+                string viewNamespace = MapNamespace(viewModelType.Namespace);
+                yield return Qualify(viewNamespace, baseName + "View");
+                yield return Qualify(viewNamespace, baseName + "Page");
+            }
+
+            // Legacy convention: every occurrence of "Model" is removed from the full name. It is
+            // kept last so that every page found before is still found.
+            yield return viewModelType.FullName.Replace("Model", string.Empty);
+        }
+
+        private static string MapNamespace(string namespaceName)
+        {
+            if (string.IsNullOrEmpty(namespaceName))
+            {
+                return namespaceName;
+            }
+
+            string[] segments = namespaceName.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (string.Equals(segments[i], ViewModelsNamespaceSegment, StringComparison.Ordinal))
+                {
+                    segments[i] = ViewsNamespaceSegment;
+                }
+            }
+            return string.Join(".", segments);
+        }
+
+        private static string Qualify(string namespaceName, string typeName)
+        {
+            return string.IsNullOrEmpty(namespaceName) ? typeName : namespaceName + "." + typeName;
+        }
+
+        private static bool IsPage(Type type)
+        {
+            return typeof(Page).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo());
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
